The background-work detector spells out the same start and schedule recipes by hand at a dozen sites. The "plain Trigger" fallback (Trigger form, empty text) is written out in five places across VisitType, Hangfire, Cron and Interval. A Trigger start carrying a schedule is built inline in seven. The CapSubscribe branch and the message-trigger-attribute branch each repeat the same "payload or the attribute's first string" start, once with the condition inverted. Each recipe should be defined once, so the sites cannot drift apart. The detector's output must stay exactly as it is today.

The detector describes each piece of work with a StartSpec, and most of those carry a ScheduleSpec. Three shapes recur throughout the file. The first is the placeholder schedule `new ScheduleSpec(ScheduleForm.Trigger, "")`, which several comments call "a plain Trigger". It appears for a TimerTrigger whose string is missing or starts with '%', as the Hangfire fallback when no argument reads as cron, in Cron when a constant cannot be read, and twice in Interval: once for a null value and once for a gap that is not positive. The second is `new StartSpec(StartKind.Trigger) { Schedule = … }`. It is written out for the Quartz IJob placeholder, the TimerTrigger attribute, the PeriodicTimer refine, the System.Threading.Timer callback, the Task.Delay refine, the Quartz cron refine and the Hangfire recurring job. The third is the message start built from an attribute.

The third shape shows the duplication most clearly. The CapSubscribe branch writes `payload is null ? new StartSpec(StartKind.Message) { MessageText = FirstString(subscription) } : Message(payload)`. A few lines further down, the message-trigger branch writes `payload is not null ? Message(payload) : new StartSpec(StartKind.Message) { MessageText = FirstString(attribute) }`. Both say the same thing with the condition flipped. A reader has to check both to be sure they agree. Anyone extending one of them, for example to read a named argument, would have to remember the other. The two branches choose their payload differently: the first in-source parameter type for CapSubscribe, the attributed parameter's own type for triggers. Only the step from payload to start is shared.

I will add three small private helpers beside Message, where start construction already lives. PlainTrigger returns a fresh Trigger-form ScheduleSpec with empty text. Scheduled takes a ScheduleSpec and returns a Trigger StartSpec carrying it. MessageStart takes a nullable payload and the AttributeData: it returns Message(payload) when the payload is present, otherwise a Message start whose text is FirstString of the attribute. Every hand-written copy then becomes a call to one of these.

PlainTrigger is a method, not a shared static readonly instance, on purpose. Today every site allocates a new ScheduleSpec. The type is probably a record, since StartSpec is used with `with` and compared through Flatten().Contains. Even so, returning a fresh instance each time means I do not need to rely on it being immutable. Add compares starts by equality, and Refine copies them with `with`, so a new instance with the same values behaves exactly as the inline one did.

I am deliberately leaving the Unknown-form schedules alone. The IJob placeholder uses `new ScheduleSpec(ScheduleForm.Unknown, "")`, and the final fallback in Cron for an unlisted method or a Weekly call with arguments uses the same. Those mean something different from a plain Trigger: the Trigger form says "timed, but no readable timing", while Unknown marks a slot still waiting for a WithCronSchedule call. Folding them into PlainTrigger would change output. Giving Unknown its own helper for two sites adds little, so the IJob site becomes `Scheduled(new ScheduleSpec(ScheduleForm.Unknown, ""))`. That keeps the distinction visible where it matters.

I considered going further and folding the CapSubscribe and trigger-attribute branches into a single loop that yields payload/attribute pairs. The two branches differ in control flow, though. CapSubscribe skips the parameter scan with `continue`, takes the first in-source parameter type, and is never combined with a trigger attribute on its parameters. The trigger loop adds one start per trigger attribute on its parameters. A merged loop would need a tuple-returning helper and more branching than it saves. Extracting only the shared tail keeps both branches readable and removes the inverted duplicate.

I also considered shared helpers for the namespace display string and the `Locations.Any(l => l.IsInSource)` check, which repeat too. Those belong to a different concern, symbol inspection rather than describing how work starts, and would spread the change across unrelated lines. This change sticks to start and schedule construction.

Two examples show that the output is unchanged. A hosted service's ExecuteAsync containing Task.Delay(5000) currently refines its Host node with `new StartSpec(StartKind.Trigger) { Schedule = Interval(5000) }`. Interval reads 5000 as milliseconds, so the new start is Trigger with Interval form "PT5S". Afterwards the call is `Scheduled(Interval(…))`: Interval still produces PT5S, and Scheduled wraps it in the same Trigger start. Refine replaces a Host start in both cases, so the node ends up identical. The second example is a function parameter marked TimerTrigger("%Schedule%"). The string starts with '%', so today `timed` is a Trigger-form schedule with empty text and the start is Trigger carrying it. Afterwards `timed` is PlainTrigger(), the same values, and the start is Scheduled(timed).

The message path works the same way. A QueueTrigger("orders") on a string parameter gives no payload, because string is a special type and IsInSource rejects it. Today that yields a Message start with MessageText "orders", and so does MessageStart(null, attribute). A CapSubscribe("order.created") method whose first parameter is an in-source Order gives Message(Order), which has MessageTypeId set to Order's id. MessageStart(Order, subscription) returns exactly that. Add still receives the same payload argument in both branches, so the outline's FromMessage input is unaffected.

In Cron, an argument list containing a non-constant, as in Cron.Daily(hour), still returns the plain Trigger schedule through PlainTrigger. Daily(7, 30) still gives "30 7 * * *", because the switch is untouched. In Interval, a null value, a zero or negative gap, and an unreadable expression all still end in the Trigger form with empty text. Positive gaps still go through XmlConvert.ToString.

The Hangfire recurring path keeps its order of evaluation. The first argument Cron can read wins, and `?? PlainTrigger()` supplies the fallback only when none can. The Add call then passes Scheduled(schedule). The one-shot branch builds a Queued start and a Fires edge and does not change. The Quartz refine keeps `replace: true`, now with Scheduled wrapping the cron schedule. The PeriodicTimer refine and the Timer callback's Add wrap their Interval results the same way.

Nothing public moves. IdFor stays as it is, and the outline walker still builds its hand-over target ids with it. The three helpers are private, and VisitType and VisitOperation keep their signatures. Comments that speak of "a plain Trigger" stay accurate, since PlainTrigger produces exactly that, and I will give each helper a summary in the file's existing style.

A test should pin the generated nodes rather than the helpers. It should cover a BackgroundService with Task.Delay(5000), expecting Trigger with Interval PT5S. It should cover a TimerTrigger with a '%' setting name, expecting a Trigger start whose schedule has the Trigger form and empty text, and a TimerTrigger with a real cron string, expecting the Cron form with that text. It should check QueueTrigger on a string parameter, expecting MessageText from the attribute, and QueueTrigger on an in-source type, expecting MessageTypeId. CapSubscribe should be checked both with and without an in-source parameter. Finally, Hangfire AddOrUpdate with Cron.Daily(7, 30) and with a non-constant argument should give "30 7 * * *" and a plain Trigger respectively. Comparing whole StartSpec values catches any drift in the shared recipes.

@@ -72,9 +72,7 @@
                 // found later replaces it through Refine with replace set.
                 var execute = Implementation(type, contract, "Execute");
                 if (execute is not null)
-                    Add(sink, execute, type,
-                        new StartSpec(StartKind.Trigger)
-                        { Schedule = new ScheduleSpec(ScheduleForm.Unknown, "") });
+                    Add(sink, execute, type, Scheduled(new ScheduleSpec(ScheduleForm.Unknown, "")));
             }
 
             var verb = contract.Name switch
@@ -104,11 +102,7 @@
                 // The payload is the first parameter whose type is declared in source; with none,
                 // the start keeps the attribute's first string argument as text.
                 var payload = member.Parameters.Select(p => p.Type).FirstOrDefault(IsInSource);
-                Add(sink, member, type,
-                    payload is null
-                        ? new StartSpec(StartKind.Message) { MessageText = FirstString(subscription) }
-                        : Message(payload),
-                    payload);
+                Add(sink, member, type, MessageStart(payload, subscription), payload);
                 // A subscribed method is not examined again for trigger-attributed parameters.
                 continue;
             }
@@ -123,20 +117,16 @@
                         // A missing schedule string, or one starting with '%', is not taken as a
                         // cron expression and yields a plain Trigger schedule instead.
                         var timed = cron is null || cron.StartsWith('%')
-                            ? new ScheduleSpec(ScheduleForm.Trigger, "")
+                            ? PlainTrigger()
                             : new ScheduleSpec(ScheduleForm.Cron, cron);
-                        Add(sink, member, type, new StartSpec(StartKind.Trigger) { Schedule = timed });
+                        Add(sink, member, type, Scheduled(timed));
                     }
                     else if (MessageTriggers.Contains(spelling))
                     {
                         // A parameter of a library or built-in type gives no payload, so the
                         // attribute's first string argument is kept as text.
                         var payload = IsInSource(parameter.Type) ? parameter.Type : null;
-                        Add(sink, member, type,
-                            payload is not null
-                                ? Message(payload)
-                                : new StartSpec(StartKind.Message) { MessageText = FirstString(attribute) },
-                            payload);
+                        Add(sink, member, type, MessageStart(payload, attribute), payload);
                     }
                 }
         }
@@ -151,8 +141,7 @@
         if (operation is IObjectCreationOperation { Type.Name: "PeriodicTimer" } timed)
         {
             foreach (var work in WorkOf(sink, ownerId, wholeType: true))
-                Refine(sink, work, new StartSpec(StartKind.Trigger)
-                    { Schedule = Interval(timed.Arguments.FirstOrDefault()?.Value) });
+                Refine(sink, work, Scheduled(Interval(timed.Arguments.FirstOrDefault()?.Value)));
             return;
         }
 
@@ -175,8 +164,7 @@
                 // its schedule.
                 sink.Nodes.Remove(work);
                 sink.Outlines.Remove(work);
-                Add(sink, callback, callback.ContainingType,
-                    new StartSpec(StartKind.Trigger) { Schedule = Interval(timer.Arguments[3].Value) });
+                Add(sink, callback, callback.ContainingType, Scheduled(Interval(timer.Arguments[3].Value)));
             }
             return;
         }
@@ -200,8 +188,7 @@
         {
             // For example, Task.Delay(5000) inside a Host node's body turns it into a Trigger with
             // interval PT5S.
-            Refine(sink, IdFor(ownerId), new StartSpec(StartKind.Trigger)
-                { Schedule = Interval(invocation.Arguments.FirstOrDefault()?.Value) });
+            Refine(sink, IdFor(ownerId), Scheduled(Interval(invocation.Arguments.FirstOrDefault()?.Value)));
             return;
         }
 
@@ -231,9 +218,7 @@
             && QuartzJob(invocation) is { } jobType
             && FragmentSink.IdOf(Implementation(jobType, "IJob", "Execute")) is { } jobMethod)
         {
-            Refine(sink, IdFor(jobMethod),
-                new StartSpec(StartKind.Trigger) { Schedule = new ScheduleSpec(ScheduleForm.Cron, cron) },
-                replace: true);
+            Refine(sink, IdFor(jobMethod), Scheduled(new ScheduleSpec(ScheduleForm.Cron, cron)), replace: true);
         }
     }
 
@@ -262,8 +247,8 @@
             // Trigger is used.
             var schedule = invocation.Arguments.Select(a => Cron(FragmentSink.Unwrap(a.Value)))
                                .FirstOrDefault(s => s is not null)
-                           ?? new ScheduleSpec(ScheduleForm.Trigger, "");
-            Add(sink, callback, callback.ContainingType, new StartSpec(StartKind.Trigger) { Schedule = schedule });
+                           ?? PlainTrigger();
+            Add(sink, callback, callback.ContainingType, Scheduled(schedule));
         }
         else
         {
@@ -294,7 +279,7 @@
         // A single non-integer or non-constant argument makes the expression unknowable, giving a
         // plain Trigger.
         if (numbers.Any(n => n is null))
-            return new ScheduleSpec(ScheduleForm.Trigger, "");
+            return PlainTrigger();
         // Missing arguments read as 0, so Daily() becomes "0 0 * * *".
         int At(int index) => index < numbers.Count ? numbers[index]!.Value : 0;
 
@@ -373,7 +358,7 @@
     private static ScheduleSpec Interval(IOperation? value)
     {
         if (value is null)
-            return new ScheduleSpec(ScheduleForm.Trigger, "");
+            return PlainTrigger();
 
         value = FragmentSink.Unwrap(value);
         TimeSpan? span = null;
@@ -406,7 +391,7 @@
         // A zero or negative gap is not a usable interval and falls back to a plain Trigger.
         return span is { } gap && gap > TimeSpan.Zero
             ? new ScheduleSpec(ScheduleForm.Interval, XmlConvert.ToString(gap))
-            : new ScheduleSpec(ScheduleForm.Trigger, "");
+            : PlainTrigger();
 
         // Only int, long, double and float constants are read; other constant types give null.
         static double? ConstantAsDouble(IOperation operation) =>
@@ -524,6 +509,27 @@
             : new StartSpec(StartKind.Message) { MessageText = message.Name };
 
     /// <summary>
+    /// The start of a member named by a message attribute: the payload when one was found,
+    /// otherwise the attribute's first string argument as text.
+    /// </summary>
+    private static StartSpec MessageStart(ITypeSymbol? payload, AttributeData attribute) =>
+        payload is not null
+            ? Message(payload)
+            : new StartSpec(StartKind.Message) { MessageText = FirstString(attribute) };
+
+    /// <summary>
+    /// A Trigger start running on the given schedule.
+    /// </summary>
+    private static StartSpec Scheduled(ScheduleSpec schedule) =>
+        new StartSpec(StartKind.Trigger) { Schedule = schedule };
+
+    /// <summary>
+    /// A plain Trigger schedule: the work is timed, but neither cron text nor an interval can be
+    /// read.
+    /// </summary>
+    private static ScheduleSpec PlainTrigger() => new ScheduleSpec(ScheduleForm.Trigger, "");
+
+    /// <summary>
     /// A parameter carries the message when it is that type or a generic with that type as its only
     /// argument; for message Order, both Order and a one-argument wrapper of Order count.
     /// </summary>
